A message's packet id travels as four hex digits, but nothing here keeps the id within that size. Once ids pass 65535, the frame carries only the first four digits of a longer number. The other side then acknowledges an id that the sender never recorded, and many consecutive messages share one id on the wire. Long-running connections should keep matching acks to messages. The id a message holds must always equal the id in its frame, starting again from 0 after 65535. Smaller ids and the frame layout must stay as they are.

The frame gives the packet id exactly four bytes. `GetBytes` formats the id with `ToString("x4")` and copies four bytes of the result to position 2. The catch is that `x4` sets a minimum width, not a maximum. An id above 65535 formats to five or more digits, and the copy takes the first four, so it is the lowest digit that gets lost.

Take id 65562, which is hex 1001a. Today the text is "1001a" and the frame gets "1001", which reads back as 4097. The message object still holds 65562. Id 26, by contrast, formats to "001a" and is fine. The truncation also makes ids collide: all sixteen values from 65552 to 65567 start with the same four digits, so sixteen messages in a row go out under one id.

This matters because of how the client uses the id. It adds each standard message to `awaitingResponse` under `message.packetId`, and when an ack comes in it looks up the id the ack carries. With 65562 filed and 4097 acknowledged, the lookup either finds nothing or finds some unrelated message that happens to be waiting under 4097. From the first id past 65535 onwards, acks stop doing their job on that side.

Correcting `GetBytes` alone is not enough. If it sent the last four digits instead of the first four, the frame for 65562 would say "001a", but the object would still hold 65562 and the client would still file it under that number. An ack for 26 would miss just as before. The id has to be brought into range when the message is created, so that the filed number and the framed number are one and the same.

So I want one small private helper, `ToFrameId`, that keeps the low 16 bits, and I want every factory method to pass its id through it. The low 16 bits are exactly the last four hex digits, so 65535 stays 65535, 65536 becomes 0 and 65562 becomes 26. With the new lines, message 65562 holds 26, its frame carries "001a", and an ack for 26 finds it. A mask also behaves sensibly for a negative number, should the counter ever overflow: -2 gives 65534, where a remainder operation would give a negative result.

I also apply the helper in `GetBytes`. `packetId` is a public field, so code elsewhere can assign any number to it after construction. In that case the frame at least carries the low digits and consecutive ids stay distinct, though whoever assigned the number is responsible for the object's own value. For ids that came through the factories the second pass changes nothing, because masking an already masked number returns it unchanged.

Two alternatives come to mind. Turning `packetId` into a property that wraps in its setter would cover every path at once, but it changes a public field into another kind of member on a class that already carries JSON attributes, and I would rather not touch how it serialises. Widening the field in the frame would remove the limit for practical purposes, but it would break every peer that expects the text at byte 6. Starting again from 0 keeps the layout intact.

The number comes from `RemotePollClient.GetPacketId()`, and whether that method has a limit of its own still has to be checked. If it does, the helper is harmless. If it does not, this class is still the right place for the rule, since it is the one that decides the id gets four digits. The order in which the standard and control factories fetch the id and serialise the payload stays as it is, so the sequence of ids handed out does not shift.

Starting again has one consequence to keep in mind. If a message filed 65536 ids earlier were still waiting, adding a new one under the same key would clash. The client does compare the age of messages with `KEEPALIVE_DELAY`, so old entries probably do not linger that long, but that is worth confirming. The other thing a caller can notice is that `packetId` on a freshly created message now always lies between 0 and 65535, even when the counter has gone further.

A test should pin the boundary through `CreateAckMessage`, which takes the id directly. For 26 and 65535 the object and the frame should be as today, "001a" and "ffff". For 65536 the object should hold 0 and bytes 2 to 5 should read "0000", and for 65562 they should be 26 and "001a". A further case should check that 65552 and 65553 produce different digits, and one should assign 65562 directly to the field and expect "001a" from `GetBytes`.

@@ -13,7 +13,17 @@
     {
         public byte messageType;
 
+        /// <summary>
+        /// Largest id that the four hex digits in the frame can express.
+        /// </summary>
+        private const int MaxPacketId = 0xffff;
+
+        /// <summary>
+        /// Ties an ack to the message it answers. The Create methods keep it between 0 and
+        /// MaxPacketId, so the id held here is the same id that the other side reads.
+        /// </summary>
         public int packetId;
+
         /// <summary>
         /// Set to the local time when the object is created, and left out of JSON.
         /// </summary>
@@ -46,22 +56,45 @@
             return msg;
         }
 
+        /// <summary>
+        /// Brings an id into the range that fits the frame. Ids up to 65535 stay as they are,
+        /// and larger ones start again from 0, so 65536 becomes 0 and 65562 becomes 26.
+        /// </summary>
+        private static int ToFrameId(int id)
+        {
+            // The low 16 bits are exactly the last four hex digits.
+            return id & MaxPacketId;
+        }
+
         public static TCPWrapperMessage CreateStandardMessage(RPMessage internalMessage)
         {
-            return new TCPWrapperMessage { packetId = RemotePollClient.GetPacketId(), messageType = RemotePollClient.NUL, message = JsonConvert.SerializeObject(internalMessage) };
+            // The sender looks this message up by packetId when the ack arrives, so the id must
+            // already be the one that goes into the frame.
+            return new TCPWrapperMessage
+            {
+                packetId = ToFrameId(RemotePollClient.GetPacketId()),
+                messageType = RemotePollClient.NUL,
+                message = JsonConvert.SerializeObject(internalMessage)
+            };
         }
 
         public static TCPWrapperMessage CreateControlMessage(ControlMessage internalMessage)
         {
             // Control messages use type ENQ, while standard messages use NUL.
-            return new TCPWrapperMessage { messageType = RemotePollClient.ENQ, message = JsonConvert.SerializeObject(internalMessage), packetId = RemotePollClient.GetPacketId() };
+            return new TCPWrapperMessage
+            {
+                messageType = RemotePollClient.ENQ,
+                message = JsonConvert.SerializeObject(internalMessage),
+                packetId = ToFrameId(RemotePollClient.GetPacketId())
+            };
         }
 
         public static TCPWrapperMessage CreateAckMessage(int PacketId)
         {
             TCPWrapperMessage msg = new TCPWrapperMessage();
             msg.messageType = RemotePollClient.ACK;
-            msg.packetId = PacketId;
+            // An ack must name the id exactly as it stood in the frame being answered.
+            msg.packetId = ToFrameId(PacketId);
             return msg;
         }
 
@@ -82,7 +115,11 @@
             data[0] = RemotePollClient.STX;
             data[1] = messageType;
             // packetId 26 becomes "001a", filling bytes 2–5.
-            Array.Copy(Encoding.UTF8.GetBytes(packetId.ToString("x4")), 0, data, 2, 4);
+            // "x4" pads short ids but does not shorten long ones. packetId is public and may have
+            // been set directly, so it is brought into range here as well; otherwise the copy
+            // would keep the first four digits and lose the last.
+            string idText = ToFrameId(packetId).ToString("x4");
+            Array.Copy(Encoding.UTF8.GetBytes(idText), 0, data, 2, 4);
             data[data.Length - 1] = RemotePollClient.ETX;
             return data;
         }
